Any released touch counts as a tap, judged only by where it ends, so a long drag finishing mid-screen presses the button by accident. Let designers set, per scene, how far a touch may wander and still be a tap. Untuned scenes must behave as now.

When a touch stops being active, the present code normalises its final position and asks only whether that lies within 0.3 of the centre. If so `m_buttonPressed` is set, otherwise `m_outsideButtonPressed` is. The route the finger took plays no part. `m_touchDelta` holds just the movement between two consecutive updates, so it cannot tell a tap from a drag. This matters because the cat's behaviours read `buttonPressed` to launch stroking, and react to `outsideButtonPressed` as well.

I want a limit on travel, exposed as a public tuning field beside `fetchTimeout`. Zero or less means no limit, which matches how the fetch loop already treats a non-positive `fetchTimeout`, and zero as the default keeps today's result for any scene that does not set it. I measure in normalised coordinates, the same space as the 0.3 test, because a pixel limit would mean different things on different screens. Narrowing the 0.3 radius instead would not help, since a drag can end at the exact centre.

Take a touch that begins at (0.6, 0) and is released at (0.1, 0). Today the final magnitude is 0.1, so it presses the button. With a limit of 0.15 its travel is 0.5, and neither flag is set. A touch going from (0.1, 0) to (0.12, 0) travels 0.02 and still presses the button. With the limit at 0, both press it, as now.

I keep the furthest distance from the start, not the distance between the two ends, so a swipe out and back still counts as a drag. `m_touchMoved` is false when a touch is first handled and goes false again on release, so it marks where to restart the measurement. A touch already released when first handled therefore gets zero travel and stays a tap, with nothing inherited from the previous one. Tests should pin down that quick touch, the out-and-back swipe, a travel exactly at the limit, which is still a tap, and the unlimited default.

@@ -20,6 +20,9 @@
 	private bool m_touchMoved;
 	private Vector2 m_touchPos;
 	private Vector2 m_touchDelta;
+	// where the current touch began and the furthest it has been from there, in normalised coordinates
+	private Vector2 m_touchStart;
+	private float m_touchTravel;
 	private HeadLookBehaviour.Target m_touchHeadLookTarget;
 	private HeadLookBehaviour.Target m_rightEyeHeadLookTarget;
 	private HeadLookBehaviour.Target m_leftEyeHeadLookTarget;
@@ -74,6 +77,9 @@
 	public float betweenFetchLargestMin = 10.0f;
 	// max amount of time after which we should give up fetching an item
 	public float fetchTimeout = 10.0f;
+	// furthest a touch can stray from where it began and still count as a tap, in normalised
+	// touch coordinates (see NormaliseTouchPosition). Zero or less means no limit.
+	public float maxTapTravel = 0.0f;
 
 	// set by gestures
 	public bool buttonPressed { get { return m_buttonPressed; } }
@@ -686,6 +692,14 @@
 
 			if (m_currentTouch != null)
 			{
+                // Convert into normalised screen coordinates
+                Vector2 touchPosition = NormaliseTouchPosition(m_currentTouch.TouchPosition);
+                if(!m_touchMoved) {
+                    m_touchStart = touchPosition;
+                    m_touchTravel = 0.0f;
+                }
+                m_touchTravel = Mathf.Max(m_touchTravel, (touchPosition - m_touchStart).magnitude);
+
                 if(m_currentTouch.IsActive) {
                     if(m_touchMoved) {
                         m_touchDelta = m_currentTouch.TouchPosition - m_touchPos;
@@ -697,11 +711,11 @@
                 } else {
                     m_touchMoved = false;
 
-                    // Convert into normalised screen coordinates
-                    Vector2 touchPosition = NormaliseTouchPosition(m_currentTouch.TouchPosition);
+                    // A touch that strayed too far is a drag, and presses nothing
+                    bool tapped = maxTapTravel <= 0.0f || m_touchTravel <= maxTapTravel;
                     bool pressed = touchPosition.magnitude < 0.3f;
-					m_buttonPressed = pressed;
-					m_outsideButtonPressed = !pressed;
+					m_buttonPressed = tapped && pressed;
+					m_outsideButtonPressed = tapped && !pressed;
 
                     // remove
                     m_currentTouch = null;
